Setting up the error state of a fake device means calling WriteErrorsToFakeDevice with eight bare numbers in the right order, plus the board. Seven of the eight are ushort, so two swapped values compile and the fake device silently gets the wrong fault. Simulating a single fault also means spelling out all the others.

Callers should be able to give these words by name and state only the ones they care about, with the rest going out as zero. A missing state should be rejected with a clear error. Existing positional calls must keep working and send the same values.

WriteErrorsToFakeDevice takes programError, systemErrors, chargingErrors, chargingFlags, resultsFlags, statusFlags, batteryState and warnings, then a MeasureBoard, and hands the first eight to the realizer in that same order. The board goes no further. Only resultsFlags is a uint; the other seven are ushort. The comment above the method admits the consequence: a swap would compile unnoticed. That warning helps whoever maintains this method, but the hazard sits just as much at every call site, where the reader sees a row of numbers and nothing else.

Take a caller who wants battery state 3 and warnings 5 with everything else clear. The correct call passes six zeros, then 3, then 5, then the board. If the last two are exchanged, the present method forwards batteryState 5 and warnings 3 without complaint, and the simulated device shows a different condition from the one intended. With named words the caller sets BatteryState to 3 and Warnings to 5 in whichever order they like, and the realizer still receives six zeros, 3 and 5. For a single fault, say ProgramError set to 7, the caller writes that one word and the other seven go out as zero.

So I want a small type holding the eight words as properties, and an overload of WriteErrorsToFakeDevice that accepts it. C# named arguments on the existing method would already help a careful caller, but they are optional, and all eight values would still have to be given. Optional parameters would touch a signature that probably belongs to the IFakeStatus contract, which I do not want to disturb. Distinct wrapper types per word would catch more mistakes at compile time, but that is a lot of machinery for a simulation helper.

I nest the type in the device class, because it describes what this class sends and nothing here suggests a wider use. It is a plain class with settable properties, so test code can keep one instance, change a single word and write again. Each write still sends all eight words; nothing is merged with what was sent earlier, so the documentation has to say that an unset word is written as zero. Otherwise someone might expect a partial update that leaves the other words alone.

The positional method stays with its exact signature and now fills the named state and passes it to the overload. That leaves one call to the realizer, so only one line depends on its argument order, and the warning about ushort swaps moves there. The mapping from parameters to properties pairs matching names, which makes a mistake easy to spot on review. The new overload takes no board: the value never reaches the realizer today, and accepting it again would only suggest it matters. The old comment has to change too, since its claim about following the realizer call no longer describes that method.

The edge case the new entry point brings is a null state. Without a check it would fail with a null reference while the arguments are being read, so I throw ArgumentNullException naming the parameter before the realizer is touched; that is why the System namespace comes in. The positional path always builds its own instance and can never hit that check. Overload resolution is not a concern either, because one form takes nine arguments and the other takes one.

A test should send eight different values through the positional method, for example 1 to 8, and confirm the realizer receives 1 to 8 in order; distinct values are what expose a swap. The same eight set by name should produce the same call. A state with only Warnings set should produce seven zeros followed by that value, and a null state should throw with nothing sent. Whether the realizer can be replaced by a recording stand-in for such a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Interfaces;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Supports the fake-device operations, like PAT96.
+    /// The fake error words can also be given by name, see <see cref="FakeErrorState"/>.
     /// </summary>
     [ComponentDataStoragePlace("PAT86")]
     public class PAT86 : PAT86Pattern<PAT86SerialController>, IFakeStatus
@@ -22,6 +24,22 @@
         public override string Name
         {
             get { return Properties.Resources.PAT86; }
+        }
+
+        /// <summary>
+        /// Error, flag and state words for the fake device, set by name.
+        /// A word that is not set is written as zero.
+        /// </summary>
+        public class FakeErrorState
+        {
+            public ushort ProgramError { get; set; }
+            public ushort SystemErrors { get; set; }
+            public ushort ChargingErrors { get; set; }
+            public ushort ChargingFlags { get; set; }
+            public uint ResultsFlags { get; set; }
+            public ushort StatusFlags { get; set; }
+            public ushort BatteryState { get; set; }
+            public ushort Warnings { get; set; }
         }
 
         /// <summary>
@@ -54,12 +72,34 @@
         }
 
         /// <summary>
-        /// Argument order follows the realizer call one to one, with the board dropped; most
-        /// arguments are ushort, so a swap would compile unnoticed.
+        /// Writes all eight words from positional arguments; the board is dropped.
         /// </summary>
         public void WriteErrorsToFakeDevice(ushort programError, ushort systemErrors, ushort chargingErrors, ushort chargingFlags, uint resultsFlags, ushort statusFlags, ushort batteryState, ushort warnings, MeasureBoard mb)
         {
-            Realizer.WriteErrorsToFakeDevice(programError, systemErrors, chargingErrors, chargingFlags, resultsFlags, statusFlags, batteryState, warnings);
+            WriteErrorsToFakeDevice(new FakeErrorState
+            {
+                ProgramError = programError,
+                SystemErrors = systemErrors,
+                ChargingErrors = chargingErrors,
+                ChargingFlags = chargingFlags,
+                ResultsFlags = resultsFlags,
+                StatusFlags = statusFlags,
+                BatteryState = batteryState,
+                Warnings = warnings
+            });
+        }
+
+        /// <summary>
+        /// Writes all eight words from a named state. Only this call depends on the realizer's
+        /// argument order; most arguments are ushort, so a swap would compile unnoticed.
+        /// </summary>
+        /// <param name="state">Words to write; unset ones go out as zero</param>
+        public void WriteErrorsToFakeDevice(FakeErrorState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+
+            Realizer.WriteErrorsToFakeDevice(state.ProgramError, state.SystemErrors, state.ChargingErrors, state.ChargingFlags, state.ResultsFlags, state.StatusFlags, state.BatteryState, state.Warnings);
         }
     }
 }
